In the rocket market, every release on a rocket thumbnail selects that rocket. This includes the end of a scroll gesture. A player who only wants to flick through the list ends up changing the large preview and the name and power text to whichever thumbnail the finger happened to start on. Selection should happen only when the player actually taps a thumbnail. A press that turns into a scroll should leave the preview alone. The tap tolerance should be adjustable per thumbnail, and it should be possible to switch back to the current behaviour where any release selects.

Right now the thumbnail does two jobs with one set of mouse events. OnMouseDown widens the BoxCollider2D to 100 by 200 and forwards the press to Scrool. OnMouseDrag keeps the collider wide and forwards the drag. OnMouseUp shrinks the collider back to 8 by 17.3, forwards the release, and then unconditionally runs the chain of name checks that sets Roket's sprite and Isım's text, copying the result to Isım_Golge. The comment above that chain states the consequence plainly: any release updates the preview, including the end of a scroll drag. Nothing in the class remembers where the press began, so OnMouseUp has no way to tell a tap from a scroll.

The fix is to remember where the press started and decide at release time whether the gesture stayed put. OnMouseDown records Input.mousePosition into a new Vector3 field and clears a flag saying the gesture has scrolled. OnMouseDrag compares the current pointer position with the stored one. Once the distance exceeds the threshold it sets the flag, and the flag stays set for the rest of the gesture. That way a drag that wanders away and comes back near the start still counts as a scroll. A player who scrolled down and back up did not mean to pick anything. OnMouseUp repeats the distance check on the release position, because a quick flick can end between drag callbacks, and returns early if either test says the gesture moved.

The early return sits after the collider reset and after Scrool.OnMouseUp(). Those two must happen on every release, whether or not anything is selected. The collider has to go back to its resting size, and Scrool has to see the end of its drag. Only the preview update and the Isım_Golge copy are skipped. Skipping the shadow copy is harmless because Isım has not changed in that case either.

I measure distance in screen pixels with Vector3.Distance on Input.mousePosition, not in world units. The collider sizes here are world units that only make sense for this sprite's scale. A "the finger moved a little" tolerance is naturally a screen quantity. Input.mousePosition is already the usual source Unity gives OnMouse callbacks, and the file already imports UnityEngine, so no new import is needed. The threshold is a public float defaulting to 10, so it can be tuned in the inspector. I wrap it in Mathf.Max(0f, ...) so a negative value set by mistake acts like zero instead of making every release count as a scroll and never selecting anything. A threshold of zero means any movement at all cancels the selection.

The option to keep the old behaviour is a public bool, on by default, checked only in OnMouseUp. When it is off, the return is never taken and every release selects, exactly as today. I considered deciding tap versus scroll inside Scrool, since it already receives all three events. But that class is shared by every thumbnail and probably has its own idea of drag state that I would still have to check. Keeping the decision on the thumbnail means each instance answers for its own press, and no other code changes.

Thumbnails are created at runtime through AddComponent<Roket_Info_Ac>() in the scene setup code. Field initialisers run for AddComponent, so those thumbnails get the 10-pixel threshold and the tap-only default without any extra setup. The existing public fields Roket, Isım, Isım_Golge and Scrool keep their names and meaning.

Take two examples. Suppose a press on the "7" thumbnail at (100, 300) is released at (100, 380) after scrolling. Today, Roket gets Alinmis/7 and Isım reads "ADI: KUCUK MARPUC\nGUCU: 35". With the new lines, the distance of 80 exceeds 10, so the method returns and the preview keeps whatever it showed before. Now suppose a press at (100, 300) is released at (104, 303). The distance is 5, the flag was never set, and the same "7" preview and text appear as today.

The comments need matching updates. The "Any release updates the preview" sentence is no longer true, and the OnMouseDrag comment now has to mention that movement is tracked. A test should pin down four cases: a release within the threshold selects; a release beyond it does not; a drag that exceeds the threshold and returns still does not select; and with the option turned off, a long drag selects as before.

@@ -15,6 +15,12 @@
     public TextMesh Isım;
     public TextMesh Isım_Golge;
     bool satın_al;
+    // When true, a release only picks this rocket if the pointer stayed within Secim_Esigi
+    // screen pixels of where it was pressed; a longer move is treated as scrolling the list.
+    public bool Sadece_Dokunusta_Sec = true;
+    public float Secim_Esigi = 10f;
+    Vector3 basma_konumu;
+    bool kaydirildi;
     public Hakkinda_Scrool Scrool;
     // Start is called before the first frame update
     void Start()
@@ -46,14 +52,22 @@
         // The collider stays widened to 100 by 200 for as long as the button is held, and Scrool
         // receives the same press.
         gameObject.GetComponent<BoxCollider2D>().size = new Vector2(100, 200);
+        // Remember where the press started so OnMouseUp can tell a tap from a scroll.
+        basma_konumu = Input.mousePosition;
+        kaydirildi = false;
         Scrool.OnMouseDown();
     }
 
     void OnMouseDrag()
     {
         gameObject.GetComponent<BoxCollider2D>().size = new Vector2(100, 200);
-        // Drag events are only forwarded; neither this sprite nor the preview changes while
-        // dragging.
+        // Drag events are forwarded to Scrool; once the pointer has moved further than
+        // Secim_Esigi from the press point the gesture counts as a scroll, even if it comes back.
+        // Neither this sprite nor the preview changes while dragging.
+        if (Vector3.Distance(Input.mousePosition, basma_konumu) > Mathf.Max(0f, Secim_Esigi))
+        {
+            kaydirildi = true;
+        }
         Scrool.OnMouseDrag();
     }
 
@@ -61,8 +75,14 @@
     {
         gameObject.GetComponent<BoxCollider2D>().size = new Vector2(8, 17.3f);
         Scrool.OnMouseUp();
-        // Any release updates the preview, including the end of a scroll drag. Power is five times
-        // the number, so "7" gives 35; a name outside "1" to "12" leaves Roket and Isım unchanged.
+        // A release that ends a scroll leaves Roket, Isım and Isım_Golge as they were, unless
+        // Sadece_Dokunusta_Sec is turned off, in which case any release updates the preview.
+        if (Sadece_Dokunusta_Sec && (kaydirildi || Vector3.Distance(Input.mousePosition, basma_konumu) > Mathf.Max(0f, Secim_Esigi)))
+        {
+            return;
+        }
+        // Power is five times the number, so "7" gives 35; a name outside "1" to "12" leaves
+        // Roket and Isım unchanged.
         if (GetComponent<SpriteRenderer>().sprite.name == "1")
         {
             // The preview always uses the Alinmis art, whether or not the rocket has been bought.
